The verification failed screen assumes its texts are short and the display is tall. The title is held to a fixed height, and nothing keeps the description clear of the refund office button, so on a small device, in landscape or with a long translation the text can be cut or run behind the button. The title's top is also set by two rules that contradict each other.

Make the image and both texts scroll when they do not fit, hinting at this when the screen appears. The title should grow as needed and sit 24 points below the image. The button stays fixed at the bottom, with a small gap above it.

The screen pins everything directly to the root view. The image starts 50 points down and is 150 tall, the title gets exactly 150 points, the description hangs under the title, and the button sits 44 points above the bottom with a height of 50. The description has a top, a leading and a trailing rule, but nothing relates its bottom to the button. Its height is whatever the text needs, and when that is more than the free space it simply continues into the button's area.

The title has two problems of its own. Its height is exactly 150, so text that needs more has nowhere to go. It is also asked to start 24 points below the image, which is 224, and at the same time 200 points from the top of the view. Both cannot hold, so Auto Layout has to give up one of the conflicting rules, and the code does not say which. I have to settle that before the title can take part in a chain that measures content height.

Take a root view 500 points tall and a description that needs 80 points. The button's top edge is at 406. The title starts at 224 or 200, depending on which rule survives, so the description starts at 374 or 350 and ends at 454 or 430. Either way it passes the top of the button, by 48 or 24 points, and the user has no way to bring the hidden part into view.

Shrinking the image or the fonts would only move the point at which this fails, and it would change the look on devices where everything already fits. Tying the description's bottom to the button alone would squeeze the text instead of overlapping it, which still loses words. Scrolling is the option that keeps every word reachable whatever the length. I leave the button outside the scrolling area, because it is the one action this screen offers and should not need a scroll to be found.

So I introduce a UIScrollView that fills the root view from the top down to 16 points above the button, with one content view inside it holding the image, title and description. The content view is pinned to all four edges of the scroll view and has the same width, so only vertical scrolling is possible. Its height comes from the chain of image, title and description, which is why the description now needs a bottom rule against the content view. Without that rule the scroll view would not know how tall its content is.

For the title I keep the 24 point gap under the image and drop the separate distance of 200 from the top. The gap follows the image if the image ever changes size, while the 200 lands exactly on the image's bottom edge and leaves no space at all. The fixed height becomes a minimum of 150, so a short title occupies the same block as before. A title that needs 180 points gets 180, and the description then starts at 404 instead of 374.

With the same 500 point view, the scroll view now ends at 390. The content is 224 plus 150 plus 80, which is 454, so the user can scroll 64 points and read the last line above the button. On an 800 point view the scroll view ends at 690, the content is still 454, and nothing scrolls. The image stays 50 points from the top and keeps its 48 point side insets in both cases.

One detail could shift that picture without anyone noticing. A scroll view may add safe area insets to its content by itself, and if the navigation bar overlaps the root view, that would push the image further down than 50 points. I set ContentInsetAdjustmentBehavior to Never so the offset is measured from the same edge as today. The bottom needs no automatic inset either, because the scroll view stops above the button.

A cut-off paragraph does not always look scrollable, so I flash the scroll indicators in ViewDidAppear. On a screen where the content fits there is nothing to scroll and no indicator to show. The call is null-conditional, because CreateLayout returns before building any subviews when there is no root view. I call the base method first, since the base controller probably does work of its own there.

The navigation setup registers this controller by its type only, so that registration is unaffected. A layout test should pin the scroll view's bottom at 16 points above the button, a content height greater than the visible height for a long description in a short view, and no scrolling in a tall one. It should also check that a long title grows past 150 points, that a short one stays at 150, and that laying out the screen no longer produces a constraint conflict for the title.

@@ -23,6 +23,8 @@
 {
     public sealed class VerificationFailedViewController : ViewControllerBase<RefundTrackerVerificationViewModel>
     {
+        private UIScrollView _contentScrollView;
+        private UIView _contentView;
         private UIImageView _topImage;
         private SmallParagraphLabel _sectionTitle;
         private SmallParagraphLabel _sectionDescription;
@@ -56,11 +58,24 @@
 
             View.BackgroundColor = UIColor.White;
 
+            // The image and the texts scroll together when they do not fit above the button. The
+            // automatic insets are off so that the image keeps its distance from the top of the
+            // root view.
+            _contentScrollView = new UIScrollView
+            {
+                TranslatesAutoresizingMaskIntoConstraints = false,
+                ContentInsetAdjustmentBehavior = UIScrollViewContentInsetAdjustmentBehavior.Never
+            };
+            View.AddSubview(_contentScrollView);
+
+            _contentView = new UIView { TranslatesAutoresizingMaskIntoConstraints = false };
+            _contentScrollView.AddSubview(_contentView);
+
             _topImage = new UIImageView()
                 .WithImage(IconFailedVerification)
                 .WithAutoLayoutEnabled();
 
-            View.AddSubview(_topImage);
+            _contentView.AddSubview(_topImage);
 
             _sectionTitle = new SmallParagraphLabel()
                 .WithAutoLayoutEnabled()
@@ -70,7 +85,7 @@
                 .WithFont(Fonts.Medium_20);
 
             _sectionTitle.TranslatesAutoresizingMaskIntoConstraints = false;
-            View.AddSubview(_sectionTitle);
+            _contentView.AddSubview(_sectionTitle);
 
             _sectionDescription = new SmallParagraphLabel()
                        .WithAutoLayoutEnabled()
@@ -80,7 +95,7 @@
                        .WithFont(Fonts.Light_16);
 
             _sectionDescription.TranslatesAutoresizingMaskIntoConstraints = false;
-            View.AddSubview(_sectionDescription);
+            _contentView.AddSubview(_sectionDescription);
 
             // A tap gesture recognizer, not a TouchUpInside handler, calls
             // OnRedirectToRefundOffice; the 15-point right title inset leaves space next to the
@@ -111,28 +126,49 @@
             base.CreateLayout();
         }
 
+        public override void ViewDidAppear(bool animated)
+        {
+            base.ViewDidAppear(animated);
+
+            // Shows briefly that there is more to read when the content is taller than the screen.
+            _contentScrollView?.FlashScrollIndicators();
+        }
+
         protected override void CreateLayoutConstraints()
         {
             if (View is not null)
             {
-                // The image spans 50 to 200 points from the top with 48-point side insets. The
-                // description follows the title with no gap, and the button is 50 points tall, 44
-                // points above the bottom, with 36-point side insets.
+                // The scroll view ends 16 points above the button, and its content height follows
+                // from the image, title and description. The image spans 50 to 200 points from the
+                // top of the content with 48-point side insets. The title is at least 150 points
+                // tall, and the description follows it with no gap. The button stays outside the
+                // scroll view, 50 points tall, 44 points above the bottom, with 36-point side insets.
                 View.AddConstraints(
-                    _topImage.AtTopOf(View, 50),
-                    _topImage.AtLeadingOf(View, 48),
-                    _topImage.AtTrailingOf(View, 48),
+                    _contentScrollView.AtTopOf(View),
+                    _contentScrollView.AtLeadingOf(View),
+                    _contentScrollView.AtTrailingOf(View),
+                    _contentScrollView.Above(_sectionButton, 16),
+
+                    _contentView.AtTopOf(_contentScrollView),
+                    _contentView.AtLeadingOf(_contentScrollView),
+                    _contentView.AtTrailingOf(_contentScrollView),
+                    _contentView.AtBottomOf(_contentScrollView),
+                    _contentView.Width().EqualTo().WidthOf(_contentScrollView),
+
+                    _topImage.AtTopOf(_contentView, 50),
+                    _topImage.AtLeadingOf(_contentView, 48),
+                    _topImage.AtTrailingOf(_contentView, 48),
                     _topImage.Height().EqualTo(150),
 
                     _sectionTitle.Below(_topImage, 24),
-                    _sectionTitle.AtTopOf(View, 200),
-                    _sectionTitle.AtLeadingOf(View, 16),
-                    _sectionTitle.AtTrailingOf(View, 16),
-                    _sectionTitle.Height().EqualTo(150),
+                    _sectionTitle.AtLeadingOf(_contentView, 16),
+                    _sectionTitle.AtTrailingOf(_contentView, 16),
+                    _sectionTitle.Height().GreaterThanOrEqualTo(150),
 
                     _sectionDescription.Below(_sectionTitle),
-                    _sectionDescription.AtLeadingOf(View, 16),
-                    _sectionDescription.AtTrailingOf(View, 16),
+                    _sectionDescription.AtLeadingOf(_contentView, 16),
+                    _sectionDescription.AtTrailingOf(_contentView, 16),
+                    _sectionDescription.AtBottomOf(_contentView),
 
                     _sectionButton.Height().EqualTo(50),
                     _sectionButton.AtBottomOf(View, 44),
